The device setup window closes itself, after showing the disconnect error, only when the device manager's list reports its device as removed. If the list swaps that entry for another device, or is reset and no longer holds it, the window stays open on a device that is gone, and the user can carry on setting up something that is not there.

The window should show the same error and close in those cases too. A list that is reset and promptly refilled with the same device must not close it, and one loss must produce only one error box.

The handler for the device list acts on a single kind of notification. It wants the action to be Remove, the old items to be present, and the old items to include this window's device. Everything else falls through silently. That matches the usual unplugging case, but a collection that raises change notifications has two other ways to lose an entry: Replace, where one item takes the place of another, and Reset, where the content has changed too broadly to be itemised.

Take a list holding A and B with the window open for A. If A is removed, the present condition holds and the error box appears. If A is replaced by C, the old items contain A but the action is Replace, so the condition is false and the window stays. If the list is cleared, the action is Reset with no old items, and again nothing happens. With the new handling all three end in the error box and the close, while removing or replacing B still does nothing to A's window.

Remove and Replace can share one test, because both say which items went. The device is lost when the old items contain it and the new items do not. For a Remove there are no new items, so the answer is the same as today. The second half matters for a Replace that puts the same object back into its slot: A replaced by A is a refresh, and closing the window for it would be wrong.

Reset needs different treatment, since the arguments name nothing and the list itself has to be consulted. Looking at it inside the notification is tempting but unsafe. A manager that refreshes by clearing and refilling raises Reset while the list is empty, and an immediate look would declare A disconnected just before A comes back. I still have to check whether the manager ever does that, but the window should not depend on it. So the check is posted to the current synchronization context and runs once the work in progress has finished. Without a context there is nowhere to post, and the check runs directly.

Posting brings its own edge case: the window may be disposed between the Reset and the check. Disposal sets the manager field to null, so the deferred check tests that field first and does nothing when it is null. Otherwise it would dereference null when reading the list, or show a disconnect error for a window the user has already closed.

The other edge case is repetition. The error box is probably modal and keeps processing messages while it is open, so a second posted check, or a Remove arriving after a Reset, could run underneath it and put up another box. A flag set before the box is shown limits each window to one error and one close. This also applies to Remove: if the same device object were listed again and removed again while the box is up, today's code would show a second box and the new code does not. I think that is what a user would want.

I considered dropping the action test and checking the list after every change. It is shorter, but it would delay the plain Remove case, which now reacts at once, and it would treat a device that was never listed as lost on the first unrelated Add. Staying with the action keeps that behaviour where it is. The constructor is untouched, which matters because the device manager resolves this class through the container with an override for the device. The message text and its arguments also stay the same.

Tests should raise each action against a fake list and count the message box calls. Remove of A, Replace of A by C, and Reset leaving A out should each give exactly one. Replace of A by A, any change to B, and a Reset followed by A being added before the posted check runs should give none. Two Resets in a row should still give one, and a Reset followed by disposal should give none. The Reset cases need a synchronization context that queues its work, so the test decides when the check runs.

@@ -1,14 +1,17 @@
 /*
  * Builds the setup window for one connected ENI device as a group of child sections resolved from
- * the Unity container, and closes the window if that device leaves the device manager's list. The
+ * the Unity container, and closes the window if that device leaves the device manager's list,
+ * whether it is removed, replaced by another device or missing once the list has been reset. The
  * constructor always adds the general section, then adds a profiles section and a PON threshold
  * section only when the device exposes a matching app. It subscribes to the manager's
  * AvailableDevices collection changes, and DoDispose removes that subscription.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.Applications.Events;
 using EVTARA.FIT.Applications.Setup;
@@ -27,6 +30,7 @@
         private IENIDevice2 _device2;
         private IENIDeviceManager2 _deviceMgr2;
         private IMessageBoxService _msgBoxSvc;
+        private bool _deviceLost;
        
         /// <summary>
         /// The window title is the localized "{N} Setup" text filled with the device's display
@@ -66,11 +70,52 @@
 
         void availableDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only a Remove whose old items include this exact device object reacts; other actions
-            // and removals of other devices are ignored, and the error box appears before the
-            // window is closed.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldItems.Contains(_device2))
+            // Remove and Replace name the items that went, so they are acted on at once. Changes to
+            // other devices, and a Replace that puts this same device back, are ignored.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
+                if (ContainsDevice(e.OldItems) && !ContainsDevice(e.NewItems))
+                {
+                    CloseForLostDevice();
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset names no items, and the list may be about to be refilled, so the list is
+                // looked at only after the work in progress has finished.
+                SynchronizationContext context = SynchronizationContext.Current;
+                if (context != null)
+                {
+                    context.Post(state => CloseIfDeviceMissing(), null);
+                }
+                else
+                {
+                    CloseIfDeviceMissing();
+                }
+            }
+        }
+
+        private bool ContainsDevice(IEnumerable items)
+        {
+            return items != null && items.Cast<object>().Contains(_device2);
+        }
+
+        private void CloseIfDeviceMissing()
+        {
+            // The manager is null when this setup was disposed before a posted check ran.
+            if (_deviceMgr2 != null && !ContainsDevice((IEnumerable)_deviceMgr2.AvailableDevices))
+            {
+                CloseForLostDevice();
+            }
+        }
+
+        private void CloseForLostDevice()
+        {
+            // The error box appears before the window is closed, and the flag is set first so that
+            // a further notification arriving meanwhile does not show a second box.
+            if (!_deviceLost)
+            {
+                _deviceLost = true;
                 _msgBoxSvc.Show( "ErrorCode.DeviceDisconnected".Localize(FCProAppInfo.AppName),
                                  MessageBoxResponse.Ok, 
                                  MessageBoxType.Error);
